Downloading a document's media holds up to four thread-pool threads for the whole batch, because each worker blocks on the media API's async call and then reads the response stream synchronously. Cancellation is also slow and a little wrong. Once a download has started, the token is never checked while the stream is copied, so a large file runs to the end. Its helper callback then marks it as downloaded even though the user cancelled.

The batch should run asynchronously and still allow at most four downloads at a time. Cancelling should stop an item partway through and leave no partial file. Per-item error handling and the exceptions callers receive should stay as they are.

Today DownloadMedias wraps a Parallel.ForEach in Task.Run. The loop's MaxDegreeOfParallelism is MaxThreadsForDownload, which is 4. Every body calls DownloadMediaById, and that calls GetMediaStream, which waits on mediaApi.DownloadMediaAsync through .Result. The response is then copied with a synchronous Stream.Read loop in 64 KiB chunks. So the async API is turned back into blocking calls, and each concurrent download keeps a pool thread for as long as the network takes. The Task.Run thread is also blocked inside Parallel.ForEach. Nothing here needs threads; the work is I/O.

Cancellation has a sharper problem. The ParallelOptions token stops new items from being scheduled. It also reaches DownloadMediaAsync. But the loop `while ((read = responceProvider.Stream.Read(buffer, 0, bufferSize)) > 0)` never checks the token, and neither does fs.Write. Take a 200 MB item where cancellation arrives just after the first chunk. The loop still reads roughly three thousand more 64 KiB chunks to the end of the stream. It then reports 400 units of progress and invokes downloadCompleted, so the helper records the media as downloaded after the user cancelled. The in-memory variant behaves the same way and hands the full byte array to OnDownloadCompleted.

I want the whole path to be asynchronous, with the token flowing into every read and write. GetMediaStream becomes GetMediaStreamAsync and awaits the download. Both DownloadMediaById overloads become DownloadMediaByIdAsync and return Task. Their copy loops use ReadAsync with cancelToken, and the file variant uses WriteAsync on a FileStream opened with FileOptions.Asynchronous. In the same 200 MB example, the next ReadAsync after cancellation throws an OperationCanceledException. The existing catch-all in the file variant deletes the partial file and rethrows, and the callback never runs. The in-memory variant has no catch for it, so the exception passes through and nothing is handed to the helper.

The catch blocks are the delicate part, because they are built around the wrapping that .Result adds. A failed DownloadMediaAsync currently arrives as an AggregateException. The file variant rethrows it when an inner HttpApiException has CodeEnum.SUBSCRIPTIONMEDIANOTSUPPORTED or when any inner is not an HttpApiException, and swallows it otherwise. A plain await would unwrap to the first inner exception, and the `catch (HttpApiException)` branch would then silently swallow the subscription error that is supposed to stop the batch. Rather than rewrite that policy, I keep the wrapper. GetMediaStreamAsync takes the task first and awaits it inside try. A cancellation carrying the call's own token is rethrown bare, which matches what GetMediaStream does today. Any other failure is rethrown as downloadTask.Exception, which is the same AggregateException .Result would raise. If the task was cancelled by some other token, its Exception is null, so it throws a new AggregateException around the caught exception, again as .Result would. The call to DownloadMediaAsync stays outside the try, so an exception thrown before any task is returned still propagates unwrapped, as it does now. This assumes DownloadMediaAsync returns a Task, which it probably does given how .Result is used on it.

Here is an HTTP failure for a missing item under both versions. Today .Result throws AggregateException holding one HttpApiException without the subscription code. The file variant deletes the file and swallows it, and the batch continues. Under the new code, GetMediaStreamAsync throws the task's AggregateException. The async method's task faults with it, and awaiting that task rethrows the same AggregateException, so the same catch block deletes the file and swallows it. With the subscription code, that block still rethrows, and the batch still stops.

For the parallel part I considered a SemaphoreSlim gate around a foreach that starts one task per item. When cancellation or a failure interrupts the foreach, though, tasks already started would be left running and unobserved. It would also be awkward to stop new items after the first failure, which Parallel.ForEach does. Parallel.ForEachAsync is another option, but only on newer frameworks, and I would rather not depend on that here. Instead I start MaxThreadsForDownload workers. They share one enumerator of mediaInfos and take the next item under a lock. Each worker runs through Task.Run with cancelToken, which keeps the caller's thread free during the synchronous parts: enumerating mediaInfos, GetPathFileToMediaDownload, creating folders and searching for file names. A token that is already cancelled still prevents any item from starting. Each worker also calls ThrowIfCancellationRequested before starting an item, just as the parallel loop checked its token.

Failure behaviour should match the loop it replaces. When a worker's item throws, the worker sets a stopScheduling flag with Interlocked.Exchange and rethrows. Every worker reads that flag inside the lock before calling MoveNext, so no new item starts, while downloads already in flight finish. Exceptions from MoveNext itself are inside the same try, so a failing enumeration also stops the others. The enumerator lives in a using block that lasts until Task.WhenAll has completed, so it is never disposed while a worker might still touch it.

Callers should still see the same exception shape. Awaiting Task.WhenAll would throw only the first worker's exception. So when the combined task is faulted, I throw a new AggregateException built from its InnerExceptions, the same kind of wrapper Parallel.ForEach raised. An OperationCanceledException escaping an async worker marks that task as cancelled rather than faulted. So a run stopped only by cancellation leaves WhenAll cancelled, the filter does not match, and the caller gets an OperationCanceledException. If one worker faults while another is cancelled, the AggregateException carries only the real fault.

The body of the old lambda becomes a local async function, DownloadOneAsync, at the same indentation, so its early `return` statements keep their meaning of skipping one item. Its two calls now await DownloadMediaByIdAsync with ConfigureAwait(false). The file-name reservation is unchanged: ConcurrentDictionary with a retry on TryAdd. Continuations run on pool threads in parallel, so the race it guards against still exists and the comment there stays true.

Comments that describe the old mechanism need fixing. The header comment about Parallel.ForEach and ParallelOptions goes. The file variant's note about errors from "the blocking call" becomes the download call. Its catch-all comment should say that DownloadMedias, not Parallel.ForEach, gathers the failures, and that cancellation can also come from a read or write. GetMediaStreamAsync's summary should explain why it deliberately rewraps.

A few edge cases. Workers beyond the item count find MoveNext false and exit at once. The File.Exists skip and the empty-path skip remain ahead of any I/O. Progress is still a fixed 400 per finished item and is reported from whichever pool thread finishes the item, as before. The callbacks still run synchronously after the full copy, so a failure partway never marks an item done. One small difference: mediaInfos.GetEnumerator is now called before the first await rather than inside Task.Run. That should be cheap for any reasonable sequence. A null mediaInfos now faults the returned task with a different exception type than Parallel.ForEach's argument check, which is not a case callers should rely on.

Tests should use a fake IMediaApi whose stream yields chunks slowly. Cancelling after the first chunk should leave no file at the reserved path and never call OnDownloadCompleted. A counter of concurrent DownloadMediaAsync calls should never exceed 4. An HttpApiException without the subscription code should skip only that item, while one with it should fail the call with an AggregateException and stop later items from starting. Two items suggesting the same name should still end up at distinct paths.

@@ -39,30 +39,29 @@
             CancellationToken cancelToken = default,
             IProgressExtender progress = null)
         {
-            // Parallel.ForEach blocks, so it runs inside Task.Run to leave the caller's thread
-            // free; the ParallelOptions token stops new items from being scheduled and surfaces as
-            // OperationCanceledException.
-            await Task.Run(() =>
-            {
-                // Avoid same filename in parallelism
-                var filenameToCreate = new ConcurrentDictionary<string, byte>();
-
-                var parallelOptions = new ParallelOptions
-                {
-                    MaxDegreeOfParallelism = MaxThreadsForDownload,
-                    CancellationToken = cancelToken
-                };
-
-                Parallel.ForEach(mediaInfos, parallelOptions, mediaInfo =>
+            // Up to MaxThreadsForDownload workers share one enumerator and await each download, so
+            // an item waiting on the network holds no thread and every read sees the token. Each
+            // worker starts through Task.Run to leave the caller's thread free.
+
+            // Avoid same filename in parallelism
+            var filenameToCreate = new ConcurrentDictionary<string, byte>();
+
+            // Set once any worker fails; no worker then takes a new item, although downloads
+            // already running are allowed to finish.
+            var stopScheduling = 0;
+
+            using (var pendingMedia = mediaInfos.GetEnumerator())
+            {
+                async Task DownloadOneAsync((ITreeVaultMediaHelperService, long) mediaInfo)
                 {
                     // Only virtual helpers that opt in for this media id take the in-memory path;
                     // every other item is written to disk.
                     if (mediaInfo.Item1 is ITreeVaultVirtualMediaHelperService virtualMediaHelper && virtualMediaHelper.ShouldUseStream(mediaInfo.Item2, databaseManager))
                     {
-                        DownloadMediaById(mediaApi, documentId, mediaInfo.Item1.TypeId, mediaInfo.Item2, delegate (byte[] content)
+                        await DownloadMediaByIdAsync(mediaApi, documentId, mediaInfo.Item1.TypeId, mediaInfo.Item2, delegate (byte[] content)
                         {
                             virtualMediaHelper.OnDownloadCompleted(databaseManager, mediaInfo.Item2, content);
-                        }, cancelToken, progress);
+                        }, cancelToken, progress).ConfigureAwait(false);
                     }
                     else
                     {
@@ -115,21 +114,61 @@
 
                         // Reserved paths are never removed from the dictionary, so a path stays
                         // taken for the rest of the call even when its download fails.
-                        DownloadMediaById(mediaApi, documentId, fullPathToMedia, mediaInfo.Item1.TypeId, mediaInfo.Item2, delegate
+                        await DownloadMediaByIdAsync(mediaApi, documentId, fullPathToMedia, mediaInfo.Item1.TypeId, mediaInfo.Item2, delegate
                         {
                             mediaInfo.Item1.OnDownloadCompleted(databaseManager, mediaInfo.Item2, fullPathToMedia);
-                        }, cancelToken, progress);
-                    }
-                });
-
-            }, cancelToken);
+                        }, cancelToken, progress).ConfigureAwait(false);
+                    }
+                }
+
+                async Task RunWorkerAsync()
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            (ITreeVaultMediaHelperService, long) nextMedia;
+                            lock (pendingMedia)
+                            {
+                                if (Volatile.Read(ref stopScheduling) != 0 || !pendingMedia.MoveNext())
+                                {
+                                    return;
+                                }
+                                nextMedia = pendingMedia.Current;
+                            }
+
+                            cancelToken.ThrowIfCancellationRequested();
+                            await DownloadOneAsync(nextMedia).ConfigureAwait(false);
+                        }
+                    }
+                    catch
+                    {
+                        Interlocked.Exchange(ref stopScheduling, 1);
+                        throw;
+                    }
+                }
+
+                var allWorkers = Task.WhenAll(Enumerable.Range(0, MaxThreadsForDownload)
+                    .Select(_ => Task.Run(() => RunWorkerAsync(), cancelToken))
+                    .ToArray());
+                try
+                {
+                    await allWorkers.ConfigureAwait(false);
+                }
+                catch (Exception) when (allWorkers.IsFaulted)
+                {
+                    // Awaiting surfaces only the first failure, so every worker's exception is
+                    // rethrown together and callers still receive an AggregateException.
+                    throw new AggregateException(allWorkers.Exception.InnerExceptions);
+                }
+            }
         }
 
         /// <summary>
         /// Streams one media item to a new file. An empty path is skipped, and so is an existing
         /// file, in which case the helper callback is not run.
         /// </summary>
-        private static void DownloadMediaById(IMediaApi mediaApi,
+        private static async Task DownloadMediaByIdAsync(IMediaApi mediaApi,
             string documentId,
             string filePath,
             int typeId,
@@ -149,13 +188,15 @@
                 // in memory.
                 const int bufferSize = 65536;
                 var buffer = new byte[bufferSize];
-                using (var responceProvider = GetMediaStream(mediaApi, documentId, typeId, id, cancelToken))
-                using (var fs = new FileStream(filePath, FileMode.CreateNew))
-                {
+                using (var responceProvider = await GetMediaStreamAsync(mediaApi, documentId, typeId, id, cancelToken).ConfigureAwait(false))
+                using (var fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read, bufferSize, FileOptions.Asynchronous))
+                {
+                    // The token is passed to every read and write, so cancelling stops a large
+                    // download partway through instead of after the whole stream.
                     var read = 0;
-                    while ((read = responceProvider.Stream.Read(buffer, 0, bufferSize)) > 0)
-                    {
-                        fs.Write(buffer, 0, read);
+                    while ((read = await responceProvider.Stream.ReadAsync(buffer, 0, bufferSize, cancelToken).ConfigureAwait(false)) > 0)
+                    {
+                        await fs.WriteAsync(buffer, 0, read, cancelToken).ConfigureAwait(false);
                     }
 
                     // Progress advances by a fixed 400 per finished item, not by the number of
@@ -180,7 +221,7 @@
             {
                 FileUtils.Delete(filePath);
 
-                // Errors from the blocking call arrive wrapped. A subscription-not-supported error
+                // Errors from the download call arrive wrapped. A subscription-not-supported error
                 // is rethrown and stops the batch, a wrapper holding any non-HTTP exception is
                 // rethrown, and a wrapper holding only other HTTP errors is swallowed.
                 if (ex.InnerExceptions.OfType<HttpApiException>().Any(ex => ex.HasErrorCode(CodeEnum.SUBSCRIPTIONMEDIANOTSUPPORTED)))
@@ -195,9 +236,9 @@
             }
             catch
             {
-                // Any other failure, including cancellation unwrapped by GetMediaStream, removes
-                // the partial file and rethrows, and Parallel.ForEach gathers these exceptions
-                // into an AggregateException.
+                // Any other failure, including cancellation passed through by GetMediaStreamAsync
+                // or raised by a read or write, removes the partial file and rethrows, and
+                // DownloadMedias gathers worker failures into an AggregateException.
                 FileUtils.Delete(filePath);
                 throw;
             }
@@ -208,7 +249,7 @@
         /// subscription-not-supported error like any other purely HTTP failure, and it lets
         /// unrelated exceptions pass through unchanged.
         /// </summary>
-        private static void DownloadMediaById(IMediaApi mediaApi,
+        private static async Task DownloadMediaByIdAsync(IMediaApi mediaApi,
             string documentId,
             int typeId,
             long id,
@@ -220,11 +261,11 @@
             {
                 const int bufferSize = 65536;
                 var buffer = new byte[bufferSize];
-                using (var responceProvider = GetMediaStream(mediaApi, documentId, typeId, id, cancelToken))
+                using (var responceProvider = await GetMediaStreamAsync(mediaApi, documentId, typeId, id, cancelToken).ConfigureAwait(false))
                 using (var result = new MemoryStream())
                 {
                     var read = 0;
-                    while ((read = responceProvider.Stream.Read(buffer, 0, bufferSize)) > 0)
+                    while ((read = await responceProvider.Stream.ReadAsync(buffer, 0, bufferSize, cancelToken).ConfigureAwait(false)) > 0)
                     {
                         result.Write(buffer, 0, read);
                     }
@@ -253,25 +294,28 @@
         }
 
         /// <summary>
-        /// Blocks on the async download through .Result, which wraps any failure in an
-        /// AggregateException.
+        /// Awaits the download without holding a thread, but rethrows any failure wrapped in an
+        /// AggregateException, the same wrapper a blocking .Result would add, because the
+        /// DownloadMediaByIdAsync catch blocks inspect it.
         /// </summary>
-        private static IResponceStreamProvider GetMediaStream(IMediaApi mediaApi, string documentId, int typeId, long id, CancellationToken cancelToken)
+        private static async Task<IResponceStreamProvider> GetMediaStreamAsync(IMediaApi mediaApi, string documentId, int typeId, long id, CancellationToken cancelToken)
         {
+            var downloadTask = mediaApi.DownloadMediaAsync(documentId, id, typeId, cancelToken);
             try
             {
-                return mediaApi.DownloadMediaAsync(documentId, id, typeId, cancelToken).Result;
-            }
-            catch (AggregateException ex)
-            {
-                // A cancellation from this call's own token is unwrapped so that callers see an
-                // OperationCanceledException; every other failure keeps the wrapper that the
-                // DownloadMediaById catch blocks inspect.
-                if (ex.InnerException is OperationCanceledException oex && oex.CancellationToken == cancelToken)
-                {
-                    throw ex.InnerException;
-                }
+                return await downloadTask.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException oex) when (oex.CancellationToken == cancelToken)
+            {
+                // A cancellation from this call's own token stays unwrapped so that callers see
+                // an OperationCanceledException.
                 throw;
+            }
+            catch (Exception ex)
+            {
+                // Every other failure gets the wrapper: the task's own AggregateException when it
+                // faulted, or a new one when another token cancelled it.
+                throw downloadTask.Exception ?? new AggregateException(ex);
             }
         }
     }
